When a password is both too short and fails the configured criteria, the rejection message mentions only the length. Someone who lengthens it is then turned away again for a rule nobody told them about. A rejected password should get one message covering every rule it breaks, one per line, so criteria must be checked for short passwords too. Passwords breaking a single rule keep today's message.

With complexity enforced, the length rule comes first, and its branch fills errorMessage from PasswordTooShort and returns false on the spot. PasswordCriteriaRegex is therefore never looked at for a short password, and whatever ErrorMessageForNonMatchingPasswordCriteriaRegex says stays hidden until the length is right. Nothing in the rules requires that order: the pattern can be tested against a short password as well as a long one. The early return is the only cause of the two-step rejection.

I want the length check to remember its message instead of leaving the method, and the later exits to take it into account. A blank pattern or a matching password then yields the length message if there is one and succeeds only if there is none. A missed pattern yields its own text, preceded by the length text when both apply. A separate method returning a list of violations would also work, but each caller would have to adopt it before users saw any benefit. The desktop forms and the web project code already go through DoesFulfillPasswordComplexity, so keeping its signature and enriching the message reaches them all.

Take a minimum of 8 and the pattern \d. Today "abc" gives only the too-short text with 8 and 3 characters; "abcdefgh" then gives the criteria text. With the change, "abc" gives the too-short text, a line break, and the criteria text. "ab1" still gets just the length text, because the pattern matches, and "abcdefgh" still gets just the criteria text. The true or false result is the same in all three cases, since a short password can never pass whatever the pattern says.

I join the texts with Environment.NewLine because a configured message may lack closing punctuation, and running two sentences together would read badly. A web page probably collapses the break to a space, which is still legible; whether each place that displays the message has room for two lines has to be checked. An administrator may also have written the length into the configured message, in which case it appears twice, which is redundant but not wrong. One side effect deserves mention: a malformed pattern makes Regex.IsMatch throw, and that will now happen for short passwords too instead of only for those long enough to reach it. I accept that, as such a setting is already broken for every password of adequate length.

The header comment describes the order of the rules, so it should also say that a length failure no longer ends the check. Tests should pin down the combined message with its order and line break, each rule failing alone with its present text, a short password under a blank pattern, and a password that meets both rules returning true with a null message. The combined case is worth running with a blank configured message too, so that the PasswordTooSimple fallback is covered there.

@@ -1,7 +1,8 @@
 /*
  * Checks a password against the project's user management settings and gives a message when it is
  * rejected. The password is trimmed first, then the length rule runs, then the optional criteria
- * regex. When complexity is not enforced, every password passes.
+ * regex. A length failure does not end the check: the message names every broken rule, one per
+ * line, length first. When complexity is not enforced, every password passes.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -29,39 +30,47 @@
 
         if (settings.EnforcePasswordComplexity)
         {
+            // Stays null while the length is fine; otherwise it is kept until the criteria have
+            // been checked too, so that one message can cover both rules.
+            string tooShortMessage = null;
+
             // MinNumberOfDigits is compared with the total length: with 8 and a 5-character
             // password the message reports 8 and 5 characters, worded through Humanizer's
             // ToQuantity.
             if (settings.MinNumberOfDigits > 0
                 && password.Length < settings.MinNumberOfDigits)
             {
-                errorMessage = string.Format(
+                tooShortMessage = string.Format(
                     global::SybeNix.Runtime.Properties.Resources.PasswordTooShort,
                     global::SybeNix.Runtime.Properties.Resources.OneCharacter.ToQuantity(settings.MinNumberOfDigits, ShowQuantityAs.Numeric),
                     global::SybeNix.Runtime.Properties.Resources.OneCharacter.ToQuantity(password.Length, ShowQuantityAs.Numeric));
-                return false;
             }
 
             // A blank regex leaves length as the only rule.
             if (string.IsNullOrWhiteSpace(settings.PasswordCriteriaRegex))
             {
-                errorMessage = null;
-                return true;
+                errorMessage = tooShortMessage;
+                return tooShortMessage == null;
             }
 
             // Regex.IsMatch accepts a match anywhere in the password unless the pattern is
-            // anchored.
+            // anchored. A match still leaves a length failure standing.
             if (Regex.IsMatch(password, settings.PasswordCriteriaRegex))
             {
-                errorMessage = null;
-                return true;
+                errorMessage = tooShortMessage;
+                return tooShortMessage == null;
             }
 
             // A configured message is used after trimming; a blank one falls back to the
             // PasswordTooSimple resource.
-            errorMessage = string.IsNullOrWhiteSpace(settings.ErrorMessageForNonMatchingPasswordCriteriaRegex)
+            var criteriaMessage = string.IsNullOrWhiteSpace(settings.ErrorMessageForNonMatchingPasswordCriteriaRegex)
                 ? global::SybeNix.Runtime.Properties.Resources.PasswordTooSimple
                 : settings.ErrorMessageForNonMatchingPasswordCriteriaRegex.Trim();
+
+            // Both rules broken: length first, criteria on the next line.
+            errorMessage = tooShortMessage == null
+                ? criteriaMessage
+                : tooShortMessage + Environment.NewLine + criteriaMessage;
             return false;
         }
 
